Jumping between repayments in the map replay is tedious. The seek rail marks every shot where the repayment count rises, but reaching one of those moments takes either repeated single steps with the back and forward buttons or a drag on the rail. A drag snaps to the nearest shot and can easily miss the exact shot the mark stands for. The player should offer a direct way to go to the previous or the next repayment from the current shot. Each control should be visibly disabled when there is no repayment on its side.

The player bar currently holds, left to right, a rewind button, a one-step back button, play/pause, a one-step forward button, the seek rail, the status cell, the clock and the speed controls. The rail already treats repayments as the landmarks of a run. It draws a faint full-length rail and a burned-in played part. For every shot whose `Repaid` rises over the shot before it (0 counts as the value before the first shot), it draws a thick mark, in the head colour once reached and faint white otherwise. The comment there says the marks exist so the buying spurts stand out. The player makes those moments easy to see but gives no way to go to them.

There are two ways to reach a repayment today, and both are awkward. `SkipButton` and `StepMap` move by exactly one shot, so walking to a repayment far ahead takes one click per shot. `TickSeek` maps the pointer to a time and picks the nearest shot by absolute time difference, with ties going to the earlier shot. On a long run the marks sit close together on the rail, so a drag can easily land one shot before or after the rise. The pact box rows do jump, but only to the times contracts were taken or tax slots activated, not to repayments.

I want two more buttons in the bar: one that jumps to the previous repayment shot and one that jumps to the next. I also considered making the rail marks themselves clickable. The rail, however, is a single `MapMesh` with one `SeekBar` component that starts a drag on pointer down. Hit-testing individual 2 px marks would fight with that drag and would be fiddly to aim at. Buttons fit the existing pattern much better. Rewind, skip and speed steps are all a holder with a fixed-size `LayoutElement`, a `MapMesh` icon on a faint background quad, and a `Button` that is added only when enabled. The new control follows that shape exactly.

The first thing I need is one shared definition of "a repayment happens at shot i". The rail loop has it inline as a negated condition. Defining it a second time in the jump logic would let the two drift apart, so I pull it into a small helper next to `IsEndingShot`. The helper returns true when `_mapShots[i].Repaid` is greater than the previous shot's count, or greater than 0 for shot 0. The rail loop then skips shots where the helper is false, which is the same test as before. The marks do not change at all.

I leave `IsEndingShot` alone. It asks whether the count is equal to the one before, which is not the plain negation of "rises" if a count could ever drop. Folding it into the new helper would quietly change which shot counts as the ending.

The target lookup is a plain scan. For a forward jump it returns the first index after `_mapStep` where the helper is true. For a backward jump it returns the last such index before `_mapStep`. If nothing matches, it returns -1. Searching strictly before the current step gives the behaviour of a chapter "previous" button. From the middle of a stretch it lands on the shot that opened that stretch. When the current shot is itself a rise, it goes back to the rise before. Both lookups exclude the current step, so a jump always moves. The click handler therefore never needs the "nothing changed, don't rebuild" check that `StepMap` carries.

Take `Repaid` values 0,0,1,1,2,2. From step 3, forward finds shot 4 (2 over 1) and back finds shot 2 (1 over 0). From step 2, back scans shots 1 and 0. Neither rises, since shot 1 has 0 over 0 and shot 0 has 0 over 0, so the back button is disabled. From step 5, forward has nothing to scan and is disabled too. Today, getting from step 0 to the second repayment at shot 4 takes four forward clicks or a careful drag. With the new control it takes two clicks on next-repayment, one to shot 2 and one to shot 4.

There is an edge case when the first shot already has a nonzero count, for example 1,1,2. Shot 0 counts as a rise because its predecessor value is taken as 0, which matches the mark the rail already draws at shot 0. From step 1, back therefore goes to shot 0. With a single shot, both lookups return -1 and both buttons are disabled. That fits the play button, which also refuses to work with fewer than two shots.

A jump sets `_mapPlaying` to false before moving, as rewind, skip, seek and the pact rows all do. Jumping while playback runs would otherwise continue from the new step on the old deadline, which feels wrong. It then sets `_mapStep` and calls `BuildMap`, keeping the rule from the header comment that every control changes shared state and rebuilds the pane. Each rebuild recreates the buttons, so the captured target is recomputed from the new step every time. This is the same reasoning `SpeedStep` relies on for its fixed target.

On placement, I put the backward jump between rewind and one-step back, and the forward jump right after one-step forward. That gives the order rewind, previous repayment, back, play/pause, forward, next repayment. Coarse moves sit outside fine ones, and the bar stays symmetric around play. The comment that lists the controls in order has to name the two new ones, or it becomes false.

The row uses a horizontal `ContentSizeFitter`, so the bar simply grows by two 32 px buttons plus spacing. No other widths need adjusting.

For the icon I reuse the vocabulary already on screen. A small arrow points the way of the jump, in the text colour, sized to fit inside a 32 px square. Beside it sits a thin vertical bar in the head colour, which echoes the repayment marks on the rail and sets the button apart from the plain skip buttons, whose bar is in the text colour. When disabled, both parts use the same faded white that the other greyed controls use. No `Button` is added in that case, so a disabled jump cannot be clicked, just like rewind at step 0.

The header comment should mention the two jump controls, since it describes what the player offers. Nothing else in the file changes meaning. `StepMap` keeps its signature because the map hover code still calls it with a step offset. `OnSeekDown`, `TickSeek` and `TickPlay` are untouched, so the update loop and the seek bar's pointer handler behave exactly as before.

A test should pin down the target lookup on a few `Repaid` sequences. With 0,0,1,1,2,2 at step 3, the results should be 2 and 4. At step 2, back should give -1. At step 5, forward should give -1. For 1,1,2 at step 1, back should give 0, which confirms that the first shot counts as a rise from 0. A further check should confirm that the rail still draws a mark at exactly the indices the lookup can return. That checks the shared helper is the only definition of a repayment shot. Finally, a jump while playing should leave `_mapPlaying` false.

@@ -5,7 +5,9 @@
  * _pactBoxFolded or _seekDragging) and then calls BuildMap, so the pane is rebuilt from that state
  * rather than patched in place. TickPlay advances the step once the deadline set from PlayWait
  * passes, and TickSeek follows the mouse for as long as a drag begun by OnSeekDown lasts. Contract
- * and tax times are compared with shot times using a one-second tolerance.
+ * and tax times are compared with shot times using a one-second tolerance. Two further controls
+ * jump straight to the previous or next shot where the repayment count rises, the same shots that
+ * carry a mark on the seek rail.
  */
 using Newtonsoft.Json.Linq;
 using TMPro;
@@ -228,6 +230,13 @@
             return i == _mapShots.Count - 1 && _mapShots[i].Repaid == before;
         }
 
+        /// Whether a repayment came with shot i: its repayment count rises over the shot before
+        /// it, or over 0 for the first shot.
+        static bool RaisesRepaid(int i)
+        {
+            return _mapShots[i].Repaid > (i > 0 ? _mapShots[i - 1].Repaid : 0);
+        }
+
         static float PlayWait()
         {
             // Speed is clamped to 10–1000, and 100 means acceleration 1. At 200, the fixed waits
@@ -278,12 +287,15 @@
             HorizontalLayoutGroup layout = row.GetComponent<HorizontalLayoutGroup>();
             layout.padding = new RectOffset(14, 18, 0, 0);
             layout.spacing = 8f;
-            // The controls are laid out left to right: rewind, back, play/pause, forward, the seek
-            // rail, the status text and the speed controls.
+            // The controls are laid out left to right: rewind, previous repayment, back,
+            // play/pause, forward, next repayment, the seek rail, the status text and the speed
+            // controls.
             RewindButton(row);
+            RepaymentButton(row, -1);
             SkipButton(row, -1);
             PlayButton(row);
             SkipButton(row, 1);
+            RepaymentButton(row, 1);
             Gap(row, 6f);
             RectTransform seek = Rect("Seek", row);
             LayoutElement seekBox = seek.gameObject.AddComponent<LayoutElement>();
@@ -302,8 +314,9 @@
             for (int i = 0; i < _mapShots.Count; i++)
             {
                 // A repayment mark is drawn only where a shot's repayment count rises over the
-                // previous shot's, with 0 before the first shot.
-                if (_mapShots[i].Repaid <= (i > 0 ? _mapShots[i - 1].Repaid : 0)) continue;
+                // previous shot's, with 0 before the first shot; the repayment jumps land on the
+                // same shots.
+                if (!RaisesRepaid(i)) continue;
                 float at = SeekWidth * SeekPosition(_mapShots[i].Time);
                 // Repayments already reached use the head colour; later ones are faint white.
                 rail.Quad(at - 1f, 11f, 2f, 14f, i <= _mapStep ? headColor : new Color32(255, 255, 255, 130));
@@ -413,6 +426,42 @@
             });
         }
 
+        /// Jumps to the previous or next shot where the repayment count rises.
+        static void RepaymentButton(RectTransform row, int by)
+        {
+            RectTransform holder = Rect("Repayment", row);
+            LayoutElement layout = holder.gameObject.AddComponent<LayoutElement>();
+            layout.minWidth = 32f;
+            layout.preferredWidth = 32f;
+            layout.minHeight = 32f;
+            layout.preferredHeight = 32f;
+            int target = RepaymentStep(by);
+            // With no repayment on that side of the current shot, the icon is drawn greyed and no
+            // Button is added, so it cannot be clicked.
+            bool enabled = target >= 0;
+            MapMesh mesh = holder.gameObject.AddComponent<MapMesh>();
+            Color32 color = enabled ? TextColor : new Color(1f, 1f, 1f, 0.2f);
+            Color32 mark = enabled ? HeadColor : new Color(1f, 1f, 1f, 0.2f);
+            mesh.Quad(0f, 0f, 32f, 32f, new Color32(255, 255, 255, 24));
+            // A small arrow points the way of the jump, towards a mark like the repayment marks
+            // on the seek rail.
+            mesh.Arrow(by > 0 ? 2f : 10f, 6f, 20f, new Vector2(by, 0f), color);
+            mesh.Quad(by > 0 ? 24f : 6f, 5f, 2f, 22f, mark);
+            if (!enabled)
+                return;
+            Button button = holder.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.targetGraphic = mesh;
+            // The target always differs from the current step, so every click moves and rebuilds;
+            // the rebuilt bar gets targets fresh from the new step.
+            button.onClick.AddListener(delegate
+            {
+                _mapPlaying = false;
+                _mapStep = target;
+                BuildMap();
+            });
+        }
+
         static string SpeedLabel(int speed)
         {
             // Speeds are stored in hundredths: 100 gives ×1, 150 gives ×1.5 and 125 gives ×1.25.
@@ -566,6 +615,25 @@
             });
         }
 
+        /// The nearest shot strictly after (by > 0) or before (by < 0) the current one where a
+        /// repayment came, or -1 when there is none on that side.
+        static int RepaymentStep(int by)
+        {
+            if (by > 0)
+            {
+                for (int i = _mapStep + 1; i < _mapShots.Count; i++)
+                    if (RaisesRepaid(i))
+                        return i;
+            }
+            else
+            {
+                for (int i = _mapStep - 1; i >= 0; i--)
+                    if (RaisesRepaid(i))
+                        return i;
+            }
+            return -1;
+        }
+
         static void StepMap(int by)
         {
             _mapPlaying = false;
